The measurement tests only check that entries are written to Mensurations.xml and compared with each other inside a single run of the form. Nothing checks that a measurement saved in an earlier session is read back when the form starts again and used as the reference for the next entry. The personal information panel already has that restart check, so the two panels are covered unevenly. A test is wanted that saves a measurement, closes and restarts the form, then enters a new one and checks the shown differences, their colours and the stored count.

The first test in this class already covers the whole round trip for personal information. It saves a name, a birth date and a training period, disposes the form, calls `Ecran.Demarre` again and checks that the values come back. The header comment states this as the purpose of that test. The measurement test stays inside one form instance. It opens a new entry with `btnMensurationsEnregistrer`, fills the neck, abdomen and weight boxes, saves, switches to `tabRepas` and reads the file, then makes a second entry and checks the three difference labels against the first. Finally it closes the form through `Ecran.Pendant` and counts the `<cou>` tags.

That test would still pass if the program kept the previous measurement only in memory. It would also pass if the program wrote the file but never parsed it at startup. The comparison labels are the visible result of reading history, and no test shows them working after a restart. The gap is specific to this panel. For the information panel, the restart check is the part that actually proves loading works.

The new test follows the existing measurement test's sequence as closely as possible, because that sequence is the one known to drive the form correctly. It starts from fresh working data and opens an entry. It fills 40, 80 and 75, saves, switches to `tabRepas` and asserts that `<cou>40</cou>` is in the file, which is the same point where the existing test proves the write has happened. It then closes the form through `Ecran.Pendant(feuille.Close)`, since closing may show a window that must be collected instead of blocking. After that it starts a fresh form, opens a second entry, fills 41, "82,5" and 74, and checks the labels.

With the values from the existing test, the expected results are already stated in its comment. 40 to 41 on the neck gives "+1" in green. 80 to 82,5 on the abdomen gives "+2,5" in red. 75 to 74 on the weight gives "-1" in red. If the program failed to reload Mensurations.xml, the second form would have no previous entry and these labels would not read "+1", "+2,5" and "-1". The test would then fail on the first label instead of passing by accident. After the second save and a final close, splitting the file on `<cou>` should again give two stored measurements. That is the same count the in-session test expects, so it also shows the restart did not drop or duplicate the first entry.

I could have extended the existing measurement test with a restart at its end. That would blur two separate claims, comparison within a session and comparison across sessions, into one long test. A failure would then not say which one broke. A separate `[Fact]` keeps them apart, in the same way the information test stands on its own.

Filling three text boxes and checking a label's text and colour now happens in two tests. So I factor them into two small private helpers, `Saisit` and `VerifieEcart`. `Saisit` sets the three text boxes, and the existing test uses it in both of its fill blocks. Its assertions stay exactly as written, so no existing check is loosened. `VerifieEcart` takes the label name, the expected text and the colour. It fetches the label through `Ecran.Champ<Label>` as the existing test does and asserts both properties, so the new test checks text and colour for every field just as the old one does.

There are a few edge cases. The abdomen value keeps the French decimal comma "82,5" because that is what the existing test feeds, and the expected "+2,5" depends on the same culture handling. The restart goes through `Close` instead of the `Dispose` used by the information test. That way, whatever the form does on closing runs in the same way as at the end of the existing measurement test, and any window it shows is collected. Each test calls `Ecran.DonneesDeTravail` first, so the new test does not depend on files left by the others.

The header comment currently says only the first test restarts the form. That becomes incomplete, so I extend it to say that a later test also restarts the form to prove that saved measurements are read back and used for the next comparison.

No production code, file format or helper in `Ecran` changes. The new test only uses members the file already calls: `DonneesDeTravail`, `Demarre`, `Clique`, `Onglet`, `Pendant`, `Champ` and `Dossier`, plus the form's public text boxes.

@@ -3,7 +3,9 @@
  * checks what reaches Informations.xml and Mensurations.xml in the working data folder. Each test
  * starts from fresh working data, sets controls directly, clicks buttons and uses Ecran.Pendant to
  * collect the texts of windows shown during a click. The first test then disposes the form and
- * starts a new one to prove the saved values are read back at startup.
+ * starts a new one to prove the saved values are read back at startup. The last test does the
+ * same for measurements: it closes the form and checks that a new one still compares the next
+ * entry with the one saved before the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
 	public class InformationsTests
 	{
+		private static void Saisit(MainForm feuille, string cou, string abdos, string poids)
+		{
+			feuille.txbMensurationsCou.Text = cou;
+			feuille.txbMensurationsAbdos.Text = abdos;
+			feuille.txbMensurationsPoids.Text = poids;
+		}
+
+		private static void VerifieEcart(MainForm feuille, string etiquette, string texte, Color couleur)
+		{
+			Label champ = Ecran.Champ<Label>(feuille, etiquette);
+			Assert.Equal(texte, champ.Text);
+			Assert.Equal(couleur, champ.ForeColor);
+		}
+
 		[Fact]
 		public void EnregistreLesInformationsEtLesRelitAuDemarrage()
 		{
@@ -46,17 +62,13 @@
 			MainForm feuille = Ecran.Demarre();
 			// première mensuration: rien à comparer encore
 			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
-			feuille.txbMensurationsCou.Text = "40";
-			feuille.txbMensurationsAbdos.Text = "80";
-			feuille.txbMensurationsPoids.Text = "75";
+			Saisit(feuille, "40", "80", "75");
 			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
 			Ecran.Onglet(feuille, "tabRepas");
 			Assert.Contains("<cou>40</cou>", File.ReadAllText(Ecran.Dossier + "Mensurations.xml"));
 			Ecran.Onglet(feuille, "tabInformations");
 			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
-			feuille.txbMensurationsCou.Text = "41";
-			feuille.txbMensurationsAbdos.Text = "82,5";
-			feuille.txbMensurationsPoids.Text = "74";
+			Saisit(feuille, "41", "82,5", "74");
 			Label cou = Ecran.Champ<Label>(feuille, "lblMensurationsCou");
 			Label abdos = Ecran.Champ<Label>(feuille, "lblMensurationsAbdos");
 			Label poids = Ecran.Champ<Label>(feuille, "lblMensurationsPoids");
@@ -74,5 +86,29 @@
 			// "<cou>" and subtracting one counts two stored measurements.
 			Assert.Equal(2, File.ReadAllText(Ecran.Dossier + "Mensurations.xml").Split(new string[] { "<cou>" }, StringSplitOptions.None).Length - 1);
 		}
+
+		[Fact]
+		public void RelitLesMensurationsAuDemarrageEtLesCompareALaSuivante()
+		{
+			Ecran.DonneesDeTravail();
+			MainForm feuille = Ecran.Demarre();
+			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
+			Saisit(feuille, "40", "80", "75");
+			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
+			Ecran.Onglet(feuille, "tabRepas");
+			Assert.Contains("<cou>40</cou>", File.ReadAllText(Ecran.Dossier + "Mensurations.xml"));
+			Ecran.Pendant(feuille.Close);
+			// A new form has only Mensurations.xml to go on, so these differences prove the
+			// previous entry was read back at startup.
+			feuille = Ecran.Demarre();
+			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
+			Saisit(feuille, "41", "82,5", "74");
+			VerifieEcart(feuille, "lblMensurationsCou", "+1", Color.Green);
+			VerifieEcart(feuille, "lblMensurationsAbdos", "+2,5", Color.Red);
+			VerifieEcart(feuille, "lblMensurationsPoids", "-1", Color.Red);
+			Ecran.Clique(feuille, "btnMensurationsEnregistrer");
+			Ecran.Pendant(feuille.Close);
+			Assert.Equal(2, File.ReadAllText(Ecran.Dossier + "Mensurations.xml").Split(new string[] { "<cou>" }, StringSplitOptions.None).Length - 1);
+		}
 	}
 }
